The account tests repeat the same two-step pattern over and over: run a click command, then run a wait command, sometimes with a comment explaining why. Opening the song leaderboard and claiming the first-login reward are spelled out in several places. Seeding another player's record on the server is written twice in slightly different forms: once built from the name, once hard-coded as "fbZed". This makes the scenarios harder to read and easy to get subtly out of step. The tests should read as the steps a player takes, with each shared step written once. Every command sent and every check must stay exactly as it is.

The test class drives the game through `Run` with text commands. Almost every interaction is a pair: `Run("click Something.handler")` followed by `Run("wait N")`. `SignInWithFacebook` has two such pairs. Both the first-login test and the sign-out test have the claim-reward pair. The world-leaderboard test has the tab-select pair inside its local `OpenWorldTab` and a separate back-button pair. The empty-board test opens the leaderboard with the same pair that `SignInWithFacebook` starts with. Read on its own, each pair is fine. Taken together they bury the scenario under command strings, and only the handler name and the seconds actually vary.

Seeding the server is the second source of repetition. In the world-leaderboard test, five rivals are created in a `foreach` with `server.SignUp(name, "VN", "fb" + name)`, followed by an `updateNewSongRecord` call passing uid, songId, score and stars. A few lines later Zed is created with the same call written out by hand, this time with the literal "fbZed". The two lines agree today only because someone typed the provider uid to match the convention. If the convention changes, one copy will drift.

I want one small helper per repeated step. The first is a static `ClickAndWait(string handler, int seconds)` that runs "click " + handler and then "wait " + seconds. For `ClickAndWait("LeaderboardScene.onClickButtonBack", 1)` that yields "click LeaderboardScene.onClickButtonBack" followed by "wait 1". These are the same two strings the test runs now, so the game sees no difference. The seconds stay an int because every wait in the file is a whole number (1 or 2), and the string concatenation reproduces them exactly.

On top of that I want two named steps. `OpenSongLeaderboard` clicks `SongHolder.onClickButtonLeaderboard` and waits 2. `ClaimFirstLoginReward` clicks `LoginRewardScene.onClaimReward` and waits 2. `SignInWithFacebook` then becomes open-the-board plus click-connect-and-wait. It keeps its comment about why a wait separates the two clicks, since that comment still describes what happens between the two calls. The empty-board test opens the board with the same named step, and both claim sites call `ClaimFirstLoginReward`.

For seeding I want an instance helper, `PostRecordAs(string name, SongData song, string score, string stars)`. It has to be an instance member because it uses the `server` field. It signs the name up with country "VN" and provider uid "fb" + name, then sends `updateNewSongRecord` with the song's file, the score and the stars. For `PostRecordAs("Zed", song, "1000", "3")`, the sign-up receives ("Zed", "VN", "fbZed") and the record call receives songId song.file, score "1000", stars "3". That is exactly what the hard-coded line sends now. For Ann in the loop it gives ("Ann", "VN", "fbAnn") and stars "1", again unchanged. The loop body shrinks to one readable line, and the Zed line states only what is special about Zed: the higher score and three stars.

I considered folding the waits into `Run` itself, or giving the helper an optional wait defaulting to 1. Both would hide the timing, and the timing matters to these tests. The sign-in waits 2 because a scene loads, while tab switches wait 1. An explicit second argument keeps every wait visible at the call site. I also considered turning the whole `OpenWorldTab` local into a class member. It is only used inside one test and closes over `song`, so I leave it local and only replace its tab-select pair.

Some pairs should not be touched. In the empty-board test, the world and friend tab clicks run back to back with no wait between them. That gap is the whole point: the friend tab must hide the loading text while the world request is still unanswered. Those clicks stay plain `Run` calls. In `OpenWorldTab`, the board is opened by invoking `onClickButtonLeaderboard` on the matching `SongHolder` directly rather than through a click command. That call and its `Run("wait 2")` stay as they are, because the point is choosing this song's holder rather than the first one. The signup-codes test drives its dialog buttons through `onClick.Invoke` and its own local `SignUp`, so it is left alone as well.

Names need a little care. The class derives from `Fresh`, which provides `Run`, `Launch`, `Loaded` and `dataDir`, and the base class may well have members of its own. A bare `Click` or `OpenLeaderboard` could collide with or shadow something there. The more specific `ClickAndWait`, `OpenSongLeaderboard`, `ClaimFirstLoginReward` and `PostRecordAs` are less likely to. They are private to this test class, so nothing else in the program can rely on them.

The comments need checking too. The comment above the first claim says claiming closes the reward scene and the balance should be exactly 10 diamonds. It stays accurate with the claim written as one call. The comment above the back button says going back closes the board so the second `OpenWorldTab` builds it anew. It stays attached to `ClickAndWait("LeaderboardScene.onClickButtonBack", 1)`. The sentence "Within the configured hours the board comes from the phone" still precedes the Zed record. The five-rival comment still lists the same scores the loop seeds.

No assertion changes. Every `Assert` keeps its expected value and its position relative to the steps before it, so the scenarios check exactly what they checked. The order of commands reaching the game and the server is identical. For example, the sign-out test still claims the reward and waits 2 before calling `onSignOut`. The world test still seeds five rivals before signing in and seeds Zed before going back.

The safest check is the existing suite itself. Each test exercises the helpers it uses, so a mistake in the concatenated command text would show up as a failed click or wait. The seeding helper is pinned by two assertions. The podium order "900, 700, 600" fails if a rival record is lost. The cached-board assertion, top1 still "900", only means something if Zed's record really reaches the server, which is a reason to keep that assertion exactly as it stands.

In total there are seven places: the helper block around `SignInWithFacebook`, the two claim sites, the rival loop, the tab-select pair in `OpenWorldTab`, the Zed-and-back block, and the opening of the empty-board test. Each one replaces a spelled-out pair or a spelled-out record post with the named step.

@@ -46,16 +46,31 @@
             base.Boot();
         }
 
+        /// <summary>Clicks a handler, then waits the given seconds for what it opens or closes.</summary>
+        static void ClickAndWait(string handler, int seconds)
+        {
+            Run("click " + handler);
+            Run("wait " + seconds);
+        }
+
+        /// <summary>Opens the song leaderboard from the song list.</summary>
+        static void OpenSongLeaderboard() => ClickAndWait("SongHolder.onClickButtonLeaderboard", 2);
+
+        /// <summary>Claims the first-login reward, which closes its scene.</summary>
+        static void ClaimFirstLoginReward() => ClickAndWait("LoginRewardScene.onClaimReward", 2);
+
         /// <summary>Signs in with Facebook from the song list, as the song leaderboard's connect button does.</summary>
         static void SignInWithFacebook()
         {
-            Run("click SongHolder.onClickButtonLeaderboard");
-            Run("wait 2");
+            OpenSongLeaderboard();
             // The connect button belongs to the leaderboard scene that the first click opens, so a
             // wait separates the two clicks.
-            Run("click LeaderboardScene.onClickButtonConnect");
-            Run("wait 2");
-        }
+            ClickAndWait("LeaderboardScene.onClickButtonConnect", 2);
+        }
+
+        /// <summary>Makes another player on the server and gives them a record for the song.</summary>
+        void PostRecordAs(string name, SongData song, string score, string stars) =>
+            server.Call("updateNewSongRecord", "uid", server.SignUp(name, "VN", "fb" + name), "songId", song.file, "score", score, "stars", stars);
 
         [Fact]
         public void SigningInANewAccountCreatesItAndGivesTheFirstLoginReward()
@@ -69,8 +84,7 @@
             Assert.True(Loaded("FirstLoginReward"));
             // Claiming closes the reward scene; the balance afterwards is expected to be exactly
             // 10 diamonds.
-            Run("click LoginRewardScene.onClaimReward");
-            Run("wait 2");
+            ClaimFirstLoginReward();
             Assert.False(Loaded("FirstLoginReward"));
             Assert.Equal(10, User.main.diamonds);
         }
@@ -89,8 +103,7 @@
             Score.checkToSaveScore(song.file, 1234);
             Score.saveBestStars(song.file, 2);
             SignInWithFacebook();
-            Run("click LoginRewardScene.onClaimReward");
-            Run("wait 2");
+            ClaimFirstLoginReward();
 
             // Signing out is called directly rather than through a click; local diamonds, balls
             // and scores must all read as reset afterwards.
@@ -133,7 +146,7 @@
             // is 900, 700, 600, 500, 200, 100: the first three fill the podium and the rows hold
             // ranks 4 to 6.
             foreach (var (name, score) in new[] { ("Ann", "900"), ("Bob", "100"), ("Cid", "700"), ("Dan", "600"), ("Eve", "200") })
-                server.Call("updateNewSongRecord", "uid", server.SignUp(name, "VN", "fb" + name), "songId", song.file, "score", score, "stars", "1");
+                PostRecordAs(name, song, score, "1");
             SignInWithFacebook();
             // The end of a song stores the best and sends it, as the summary does.
             Score.checkToSaveScore(song.file, 500);
@@ -148,8 +161,7 @@
             {
                 Object.FindObjectsOfType<SongHolder>().First(h => h.songData == song).onClickButtonLeaderboard();
                 Run("wait 2");
-                Run("click LeaderboardScene.onSelectTabWorld");
-                Run("wait 1");
+                ClickAndWait("LeaderboardScene.onSelectTabWorld", 1);
                 return Object.FindObjectOfType<LeaderboardScene>();
             }
             LeaderboardScene board = OpenWorldTab();
@@ -160,11 +172,10 @@
             Assert.Equal("Local Test User", rows.Single(r => r.focusBg.activeSelf).userInfo.displayNameDirector.textObject.text);
 
             // Within the configured hours the board comes from the phone, without the newer record.
-            server.Call("updateNewSongRecord", "uid", server.SignUp("Zed", "VN", "fbZed"), "songId", song.file, "score", "1000", "stars", "3");
+            PostRecordAs("Zed", song, "1000", "3");
             // Going back closes the board, so the second OpenWorldTab builds it anew rather than
             // reusing the open one.
-            Run("click LeaderboardScene.onClickButtonBack");
-            Run("wait 1");
+            ClickAndWait("LeaderboardScene.onClickButtonBack", 1);
             Assert.Equal("900", OpenWorldTab().top1.textScore.text);
         }
 
@@ -205,8 +216,7 @@
         public void AnEmptyBoardHidesTheLoadingTextOnTheFriendTabAndOnceTheWorldRequestIsAnswered()
         {
             Launch();
-            Run("click SongHolder.onClickButtonLeaderboard");
-            Run("wait 2");
+            OpenSongLeaderboard();
             var board = Object.FindObjectOfType<LeaderboardScene>();
             // The world tab shows the loading text until its request is answered; then the friend tab is chosen.
             Run("click LeaderboardScene.onSelectTabWorld");
